When someone scrolls up in the lobby chat to read older messages, new lines in that same channel arrive without any sign. The view rightly stays put, but the reader has no way to know the conversation has moved on, and getting back means dragging the list all the way down. Please show a small clickable notice over the bottom of the chat list saying how many lines have arrived below, and let a click go to the newest one. It should disappear once the reader is back at the end. When the list follows new lines by itself must not change.

Refresh decides whether the list keeps following the conversation. It measures followBottom before adding rows, and if the reader is near the end, or if more than ten lines arrive at once, it sets stickToBottom. In every other case it adds the rows, records log.Added in shownAdded, drops the oldest rows beyond 200, and does nothing else. That last case is the gap: the rows exist below the visible area and nothing on the panel says so.

Leaving the reader where they are is deliberate, and the comment above followBottom says why: someone reading back should not be pulled down. I agree with that, so the answer is not to scroll more often. What is missing is information and a short way back. Both fit in one control, a small button over the bottom of the list that states how many lines have arrived and goes to the end when clicked.

The unread dots are the obvious existing mechanism to consider, but they answer a different question. Refresh shows a dot only for a tab that is not the current one, so the channel being read never has one. Lighting the dot for the current tab would mix two meanings, would give no count, and would offer nothing to click, since the current tab's button is disabled. I prefer to leave the dots alone.

The count belongs to this panel and not to the model, because it depends purely on scroll position. An integer beside stickToBottom is enough. It grows by fresh when rows are added and the view is not going to follow them. I have to check stickToBottom as well as followBottom there, because a rebuild sets the flag earlier in the same call, and the position measured right after the old rows are destroyed may not reflect the new list yet.

Clearing the count is the part that needs care. LateUpdate already handles the jump, so when it consumes stickToBottom it should also reset the count. That covers a click, a channel switch, a log reset and a burst of lines with the same statement, because each of them goes through the flag. No separate reset is needed in the rebuild branch.

The reader may also scroll down by hand, and then nothing sets the flag. Refresh cannot notice this in time: MasterRoomView calls it only when the connection, the chat or the room changes, so a quiet channel could leave a stale notice on screen indefinitely. LateUpdate runs each frame, so I check there, and only while the count is above zero. An idle chat pays for one integer comparison.

The two position checks want different tolerances. Following uses 0.1, which is generous on purpose and must stay as it is. With 1,700 units of overflow, though, 0.1 is 170 units, which can hide several rows, and removing the notice there would claim the reader has seen lines that are still below. For clearing I use 0.01, which is 17 units in the same list. The shared test, including the case where the content does not overflow at all, moves into one helper that takes the tolerance.

Take a reader at position 0.5 in an overflowing list, with shownAdded at 40 and log.Added at 43. Today fresh is 3, followBottom is false, three rows are added and the panel otherwise looks unchanged. With the new behaviour the same call also shows "3 new below". If two more lines follow while the reader stays there, fresh is 2 and the notice reads "5 new below". A click sets stickToBottom, and the next LateUpdate lays out the canvas, sets the position to 0 and hides the notice.

Now take position 0.05 with one new line. At present followBottom is true and the list scrolls to the end; that result is the same afterwards, and no count is taken. If the reader had 5 pending and scrolled down only as far as 0.05, the notice would stay, since 0.05 is above 0.01, and the next line to arrive would carry them to the end and clear it. Eleven lines at once still jump to the end from anywhere, so they never appear as a count.

A fling can still be in progress when the button is pressed, and the leftover velocity could carry the list away from the end after LateUpdate has placed it. The click handler therefore calls StopMovement on the ScrollRect before setting the flag. I do not set the position directly in the handler, because the deferred path already forces a layout pass first, and a second way to scroll would be one more thing to keep correct.

For the control itself I follow the way Tab builds its buttons, with a white image tinted through the button's colours, but with nearly opaque greys because chat text lies behind it. It sits centred, 6 units above the input row, and is created after the list so that it should draw on top. I make the label with UIFactory.Label, as Row does, because I need to keep a Text reference to rewrite. Its parent is the well that holds the list, so the mouse wheel probably does nothing while the pointer is over the button itself; at 160 by 26 units I accept that.

The wording is "new below" and not "new messages", because Row also draws notices and errors, which are not messages from anyone. It also avoids a singular and a plural form. Above 99 the label reads "99+ new below", which keeps the width bounded. The number counts arrivals, so it may exceed what remains on screen once the trim to 200 rows drops old ones, and the cap hides that difference. A line the player sends while scrolled up counts like any other, which seems acceptable: it really is below.

The comment on stickToBottom says Refresh sets it, and that stops being the whole truth once a click does too, so it needs updating. The overview at the top of the file should mention the notice as well. Create, Refresh and the Input property keep their signatures, so the calls in MasterRoomView stay valid as they are. Nothing is written to the model, and the unread flags keep whatever meaning they have there.

A play-mode test should scroll a long log up, add three lines, call Refresh and expect the notice to be active with "3 new below" and the position still away from the end. It should then click, let a frame pass, and expect position 0 and an inactive notice. Further cases worth pinning are scrolling down by hand with no Refresh in between, switching channel with lines pending, eleven lines in one call, and one line arriving while the list is already at the end, which must never show the notice.

@@ -5,7 +5,9 @@
  * values it last drew, and either appends only the new rows or clears and rebuilds the list.
  * Scrolling to the end is deferred: Refresh only sets stickToBottom, and LateUpdate applies it
  * once after forcing a canvas layout pass. Tab clicks and sent messages go out through
- * ILobbyActions; this panel never changes the model itself.
+ * ILobbyActions; this panel never changes the model itself. While the reader is scrolled up, lines
+ * arriving in the current tab are counted on a small button over the end of the list, which jumps
+ * to the newest line when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,16 @@
         private ChatTab shownChannel = (ChatTab)255;
         private int shownResets = -1, shownAdded;
         /// <summary>
-        /// Set by Refresh and consumed once by LateUpdate.
+        /// Set by Refresh, or by a click on the jump button, and consumed once by LateUpdate.
         /// </summary>
         private bool stickToBottom;
+        /// <summary>
+        /// The jump button is active only while unseenRows is above zero. unseenRows counts the
+        /// lines added below a reader who had scrolled up; SetUnseen keeps the three in step.
+        /// </summary>
+        private Button jump;
+        private Text jumpLabel;
+        private int unseenRows;
 
         public InputField Input => input;
 
@@ -122,6 +131,9 @@
             sendRt.pivot = new Vector2(0.5f, 0);
             sendRt.offsetMin = Vector2.zero;
             sendRt.offsetMax = new Vector2(0, InputHeight);
+
+            // Created after the scroll list so that it draws on top of the rows.
+            JumpButton(holder);
         }
 
         /// <summary>
@@ -154,6 +166,59 @@
             unreadDots[channel] = dot;
         }
 
+        /// <summary>
+        /// Floats centred just above the input row, over the last visible rows. The colors are
+        /// nearly opaque so the label stays readable with chat text behind it.
+        /// </summary>
+        private void JumpButton(RectTransform holder)
+        {
+            var back = UIFactory.Image("JumpToEnd", holder, Color.white);
+            UIFactory.Place(back.rectTransform, new Vector2(0.5f, 0), new Vector2(0.5f, 0),
+                new Vector2(0, InputHeight + 6), new Vector2(160, 26));
+            jump = back.gameObject.AddComponent<Button>();
+            jump.targetGraphic = back;
+            var colors = jump.colors;
+            colors.normalColor = LobbyStyle.Hex("3E3E3EF0");
+            colors.highlightedColor = LobbyStyle.Hex("595959F0");
+            colors.pressedColor = LobbyStyle.Hex("2A2A2AF0");
+            colors.selectedColor = LobbyStyle.Hex("3E3E3EF0");
+            colors.colorMultiplier = 1;
+            colors.fadeDuration = 0.1f;
+            jump.colors = colors;
+            jump.onClick.AddListener(JumpToEnd);
+
+            jumpLabel = UIFactory.Label("Text", back.transform, "", 16, LobbyStyle.ChatName, TextAnchor.MiddleCenter);
+            UIFactory.Stretch(jumpLabel.rectTransform);
+            SetUnseen(0);
+        }
+
+        /// <summary>Any leftover fling is stopped first, so it can't carry the list away from the end again.</summary>
+        private void JumpToEnd()
+        {
+            scroll.StopMovement();
+            stickToBottom = true;
+        }
+
+        /// <summary>
+        /// The text says "new" rather than "messages" because notices and errors are counted too.
+        /// </summary>
+        private void SetUnseen(int count)
+        {
+            unseenRows = count;
+            jump.gameObject.SetActive(count > 0);
+            if (count > 0) jumpLabel.text = (count > 99 ? "99+" : count.ToString(CultureInfo.InvariantCulture)) + " new below";
+        }
+
+        /// <summary>
+        /// True when the normalized position is within tolerance of the end (0), or when the rows
+        /// don't overflow the viewport at all.
+        /// </summary>
+        private bool NearEnd(float tolerance)
+        {
+            return scroll.verticalNormalizedPosition <= tolerance
+                || lines.rect.height <= ((RectTransform)scroll.transform).rect.height;
+        }
+
         /// <summary>Add rows only for the lines that are new since the last call; a switched or reset log is rebuilt from scratch.</summary>
         public void Refresh()
         {
@@ -199,8 +264,7 @@
 
             // Only keep following the end while already at (or near) it, so someone who scrolled up
             // to read isn't pulled back down whenever anything new is said.
-            bool followBottom = scroll.verticalNormalizedPosition <= 0.1f
-                || lines.rect.height <= ((RectTransform)scroll.transform).rect.height;   // not overflowing at all
+            bool followBottom = NearEnd(0.1f);
             // followBottom was measured before these rows were added, because new rows grow the
             // content and move the normalized position.
             for (int i = Mathf.Max(0, log.Lines.Count - fresh); i < log.Lines.Count; i++)
@@ -213,6 +277,9 @@
 
             // A large burst jumps to the end as well.
             if (followBottom || fresh > 10) stickToBottom = true;
+            // Otherwise the rows landed out of sight, so say how many there are. A rebuild has
+            // already set stickToBottom above and needs no count.
+            else if (!stickToBottom) SetUnseen(unseenRows + fresh);
         }
 
         /// <summary>
@@ -263,10 +330,17 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (!stickToBottom) return;
+            if (!stickToBottom)
+            {
+                // The reader may scroll back down by hand with no Refresh to notice it. This is
+                // stricter than the follow check, so the count stays while rows are still hidden.
+                if (unseenRows > 0 && NearEnd(0.01f)) SetUnseen(0);
+                return;
+            }
             stickToBottom = false;
             Canvas.ForceUpdateCanvases();
             scroll.verticalNormalizedPosition = 0;
+            if (unseenRows > 0) SetUnseen(0);
         }
 
         /// <summary>onEndEdit also fires when the field just loses focus, so only Enter sends; Send re-grabs the field so typing can go on.</summary>
